Adding a contact always starts from an empty form, even when the new person works at the same company, office and unit as a contact that already exists. All of those shared details have to be typed in again, which is slow and invites small differences between colleagues' records. Let the edit page accept a CopyID query string value naming an existing contact, and open as a new contact prefilled with its shared details. Name, title, specialty, pager, mobile phone, email, extension and notes must start empty. Editing an existing contact by ID must work as before.

InitForm has only one way to put data on the form. It tests `this.RID > 0`, loads that row through `Web_CL_ContactList.GetDataByPK(this.RID)` and copies the columns into the controls. Without a positive key it does nothing, and the comment there says so: the form stays empty, ready for a new contact. RID is therefore both the record being edited and the only possible source of field values.

That double role is the cause of the gap. Someone who adds a second person at a company already has the office address, city, zip, fax, company name and unit in the database, yet the page cannot use them. Opening the existing contact by its ID does fill the form, but then RID is that contact's key, and the header comment says a positive key means an update. Overtyping the name there would change the old contact, not add a new one.

So I want to separate where the values come from from which record is being saved. RID keeps its present meaning and is never set from the copy parameter. InitForm instead works out a local `sourceID`: RID when it is positive, otherwise whatever the copy parameter gives. A local `isCopy` records which case applies. Since RID stays at 0 or less for a copy, the save should go down the insert path described in the header, with no change to the store handler.

The obvious alternative is to put the copied key in RID and add a second view state flag telling the save to insert anyway. I reject that because every reader of RID would then have to consult the flag, and it would have to be cleared after the first insert so that later saves update the new row. Keeping the source key local to InitForm avoids both problems. Once the controls are filled, the source has no further use.

Not every column should carry over. First name, last name, title, specialty, pager, mobile phone, email address, extension and notes describe one person, and a copied mobile number or note would be wrong in a way that is easy to miss. Contact type and subtype, the unit fields, location, fax, company name, office phone, address, mail stop and URL are plausibly shared by colleagues. The office phone is the borderline case; I keep it because the extension is a separate field, and the extension is what I leave blank.

To express that split I move the nine personal assignments into their own method, `InitPersonalFields`, which takes the row, and InitForm calls it only when `isCopy` is false. Guarding each group where it stands would also work, but the personal fields are scattered among the shared ones, so the same condition would appear several times. One method also gives a single place to look when deciding which side a new column belongs on. The order of the assignments changes slightly, which should not matter because each one sets a different text box from the same row.

Take a request with `CopyID=42` and no `ID`. Today RID is 0, the test `this.RID > 0` is false, and every box is empty, so the parameter has no effect. With the new lines `isCopy` is true, `sourceID` is 42, and row 42 is loaded. If its company is "Northfield Clinic" and its first name is "Ann", the company box shows "Northfield Clinic" and the first name box stays empty, while RID is still 0.

Now take `ID=7&CopyID=42`. RID is 7, so `isCopy` is false, `sourceID` is 7 and the copy parameter is never read. Contact 7 loads in full, including its name and notes, just as it does today. I let ID win because an explicit edit request should not be mixed with another record's values. Showing contact 42's details under key 7 would be one click away from overwriting contact 7.

The remaining cases fall out of the same test. `ID=0&CopyID=42` counts as a copy, since RID is not positive. A missing or blank CopyID yields 0 from `GetCopySourceID`, so the form stays empty as it does now for a new contact. A value that is not a number goes through `Format.GetIntByObject`, the same conversion the ID parameter uses; it probably gives 0, and that has to be checked. A key that matches no row meets the existing `dv != null && dv.Count > 0` check and leaves an empty form.

Where the parameter is read also matters. I read it inside InitForm by way of the helper, after Page_Load has assigned RID, because the choice depends on RID already being settled. InitForm belongs to the first-load setup, so a postback should not refill the form from the source contact and wipe out what the user has typed. The comment beside the ID handling says that a missing ID opens the form for a new contact. That remains true, but it should also point to the copy parameter. The header comment and the comment at the top of InitForm need the same attention.

Nothing here adds a button or link that produces a CopyID address. Whatever page should offer copying still has to build that link, and I leave it out because it is a separate decision about layout. The parameter name becomes something other pages depend on, so I hold it in one constant, `copyParamName`, next to the table name.

A test should pin down four things. A copy request fills the shared fields and leaves all nine personal ones empty, with RID still not positive. Storing that form creates a new row and leaves the source row untouched. An ID request fills every field as before, whether or not CopyID is also present. Finally, a request with neither parameter opens an empty form. The second check matters most, because it guards the reason for keeping the source key out of RID.

@@ -5,6 +5,9 @@
  * first rejected if another contact already has the same first and last name; it then updates when
  * the key is positive and inserts otherwise. After an insert the new key is kept, so later saves
  * from the same page update that row.
+ * When no positive key is given, a CopyID query string may name an existing contact. Its shared
+ * details then prefill the form for the new contact, while the fields that describe one person
+ * stay empty; the copied key is never kept as the record key.
  */
 using System;
 using System.Data;
@@ -40,6 +43,8 @@
     private const string currentPagePermissionName = "Contacts/UC_CL_ContactList";
     private bool isDelete = true;
     private string tableName = "CL_ContactList";
+    // Query string parameter naming the contact whose shared details prefill a new contact.
+    private const string copyParamName = "CopyID";
 
     protected override void OnInit(EventArgs e)
     {
@@ -55,19 +60,19 @@
     /// </summary>
     private void InitForm()
     {
-        // Without a positive key the form stays empty, ready for a new contact.
-        if (this.RID > 0)
+        // A positive RID loads the contact being edited. Otherwise the form is for a new contact
+        // and is prefilled from the contact named by the copy parameter; without one it stays
+        // empty.
+        bool isCopy = this.RID <= 0;
+        int sourceID = isCopy ? this.GetCopySourceID() : this.RID;
+        if (sourceID > 0)
         {
             // Only the first row of the returned view is used.
-            DataView dv = Web_CL_ContactList.GetDataByPK(this.RID);
+            DataView dv = Web_CL_ContactList.GetDataByPK(sourceID);
             if (dv != null && dv.Count > 0)
             {
                 Format.InitDropDownList(DDContactType, Format.GetStringByObject(dv[0]["ContactType"]), "");
                 this.txtContactSubType.Text = Format.GetStringByObject(dv[0]["ContactSubType"]);
-                this.txtFirstName.Text = Format.GetStringByObject(dv[0]["FirstName"]);
-                this.txtLastName.Text = Format.GetStringByObject(dv[0]["LastName"]);
-                this.txtTitle.Text = Format.GetStringByObject(dv[0]["Title"]);
-                this.txtSpecialty.Text = Format.GetStringByObject(dv[0]["Specialty"]);
                 // Unit type, division, department and group go into boxes that Page_Load marks
                 // read-only; of these, only the unit type is read back on save.
                 this.txtUnitTypeID.Text = Format.GetStringByObject(dv[0]["UnitTypeID"]);
@@ -77,13 +82,9 @@
                 this.txtGroup.Text = Format.GetStringByObject(dv[0]["BGroup"]);
                 
                 this.txtLocation.Text = Format.GetStringByObject(dv[0]["Location"]);
-                this.txtPager.Text = Format.GetStringByObject(dv[0]["Pager"]);
-                this.txtMobilePhone.Text = Format.GetStringByObject(dv[0]["MobilePhone"]);
                 this.txtFax.Text = Format.GetStringByObject(dv[0]["Fax"]);
                 this.txtCompanyName.Text = Format.GetStringByObject(dv[0]["CompanyName"]);
-                this.txtEmailAddress.Text = Format.GetStringByObject(dv[0]["EmailAddress"]);
                 this.txtPhoneOffice.Text = Format.GetStringByObject(dv[0]["PhoneOffice"]);
-                this.txtExt.Text = Format.GetStringByObject(dv[0]["Ext"]);
                 this.txtOfficeAddressLine1.Text = Format.GetStringByObject(dv[0]["OfficeAddressLine1"]);
                 this.txtOfficeAddressLine2.Text = Format.GetStringByObject(dv[0]["OfficeAddressLine2"]);
                 this.txtCity.Text = Format.GetStringByObject(dv[0]["City"]);
@@ -93,11 +94,45 @@
                 this.txtMailStop.Text = Format.GetStringByObject(dv[0]["MailStop"]);
                 this.txtURL.Text = Format.GetStringByObject(dv[0]["URL"]);
                 
-                this.txtNotes.Text = Format.GetStringByObject(dv[0]["Notes"]);
+                // A copy leaves the fields that describe one person for the user to fill in.
+                if (!isCopy)
+                {
+                    this.InitPersonalFields(dv[0]);
+                }
             }
         }
     }
    
+    /// <summary>
+    /// Fills the fields that belong to one person only. They are loaded when a contact is edited
+    /// and left empty when its details are copied to a new contact.
+    /// </summary>
+    private void InitPersonalFields(DataRowView row)
+    {
+        this.txtFirstName.Text = Format.GetStringByObject(row["FirstName"]);
+        this.txtLastName.Text = Format.GetStringByObject(row["LastName"]);
+        this.txtTitle.Text = Format.GetStringByObject(row["Title"]);
+        this.txtSpecialty.Text = Format.GetStringByObject(row["Specialty"]);
+        this.txtPager.Text = Format.GetStringByObject(row["Pager"]);
+        this.txtMobilePhone.Text = Format.GetStringByObject(row["MobilePhone"]);
+        this.txtEmailAddress.Text = Format.GetStringByObject(row["EmailAddress"]);
+        this.txtExt.Text = Format.GetStringByObject(row["Ext"]);
+        this.txtNotes.Text = Format.GetStringByObject(row["Notes"]);
+    }
+
+    /// <summary>
+    /// Key of the contact to copy shared details from, or 0 when the request names none.
+    /// </summary>
+    private int GetCopySourceID()
+    {
+        string copyID = Request.Params[copyParamName];
+        if (copyID != null && copyID.Trim() != "")
+        {
+            return Format.GetIntByObject(copyID);
+        }
+        return 0;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Setup runs only on the first request; on postbacks the controls keep their values
@@ -128,7 +163,8 @@
             #region Request Params
 
             // A missing or blank ID leaves RID at its default, which opens the form for a new
-            // contact.
+            // contact. InitForm reads the copy parameter itself, and only in that case, so an ID
+            // always wins over it.
             if (Request.Params["ID"] != null && Request.Params["ID"].Trim() != "")
             {
                 RID = Format.GetIntByObject(Request.Params["ID"]);
